The moving decoration on the special event reward gauge only starts if the gauge object is active at the moment it is initialised. A gauge that is set up while hidden and shown later stays still, and so does one that is switched off and on again. The same happens when the bar is emptied and then refilled through the width setter.

The decoration should scroll whenever the gauge is on screen with a partly filled bar, at the present speed and never doubled up. A gauge initialised while inactive must also come up cleanly when first activated.

The scroll has exactly one chance to start: the end of Init, where StartCoroutine(PlayBarAnim()) runs only if gameObject.activeInHierarchy is true. The guard is right, because Unity refuses to start a coroutine on an inactive object, but nothing makes up for the skipped start later. Unity also drops running coroutines when their object is deactivated, so a gauge that did start loses its scroll after being hidden once and never gets it back.

SetProgressBarWitdh has the same gap from another side. The summary on PlayBarAnim says that it runs until the bar is hidden or full, so a width of 0 ends it. A later positive width shows the bar and its panel again, but starts nothing. CollectBlockSpecialResultAnimation passes barSprite.width - 32 to this method, so a sprite width of 32 gives 0 and one of 232 gives 200. That is precisely a bar that is hidden and then becomes visible.

I want one private entry point, StartBarAnim, used by Init, by OnEnable and by the width setter. It returns early if the object is inactive or a scroll is already running. That second check matters because the setter is probably called many times during a result animation, and two loops would each add 10 px per step and double the speed. The alternative is to let PlayBarAnim loop forever and idle while the bar is hidden or full, but that still dies on deactivation, so OnEnable would be needed anyway, and it would keep waking for a finished gauge.

To know whether a scroll is running I keep the enumerator in a barAnim field and clear it after the loop. I assign it before calling StartCoroutine, because Unity runs a coroutine synchronously up to its first yield. With a full bar the loop ends inside that very call and sets the field to null. Storing the value returned by StartCoroutine instead would overwrite that null afterwards and block every later start. OnDisable stops the enumerator and clears the field, which also covers the case where only the component is disabled and Unity would leave the coroutine running.

OnEnable can fire before Init, for instance right after AddComponent on an active object. progressBarWidthMax is still 0 then, so no bar can count as less than full and the loop should leave at once, clearing barAnim. Init then starts the scroll normally. I therefore see no need for a separate initialised flag.

Awake needs attention too. For a gauge initialised while inactive, Unity runs Awake only on the first activation, after Init has probably already removed the Gague/Unit template. The present line takes .gameObject directly from transform.Find, so a missing template throws, and Unity disables a component whose Awake throws, which would keep OnEnable from ever running. So Awake has to accept that the template is gone and leave unitObj alone. The cost is that a prefab genuinely lacking the template no longer fails in Awake but probably later, when Init tries to clone it.

Take a full width of 600, a bar at 300 and a decoration at 600, with Init called while the object is inactive. Today the decoration is still 600 however long the gauge is shown afterwards. With the new code, activation takes it to 610 at once and to 620 about 0.1 s later. For the setter, 0 followed after a pause by 200 today gives a visible bar with a still decoration; the new call starts the scroll again, while a further call with 210 finds barAnim set and does nothing.

A test should pin down Init on an inactive object followed by activation, with no exception and a growing decoration width. It should also cover hiding and showing the object, widths 0 then 200, and repeated setter calls that still yield 10 px per 0.1 s. A full bar should stay still, and lowering its width afterwards should bring the scroll back. The callers need no change, since the signatures of Init and SetProgressBarWitdh stay as they are.

@@ -34,6 +34,9 @@
 
 		int progressBarWidthMax = 0;
 
+		// The running decoration scroll, or null while none is running.
+		IEnumerator barAnim;
+
 		void Awake()
 		{
 			progressPanel = transform.Find("ProgressBar/Slider").GetComponent<UIPanel>();
@@ -41,7 +44,26 @@
 			progressBar = transform.Find("ProgressBar/Bar").GetComponent<UISprite>();
 			progressText = transform.Find("ProgressBar/Text").GetComponent<UILabel>();
 
-			unitObj = transform.Find("Gague/Unit").gameObject;
+			// When Init ran on an inactive object, Unity runs Awake only afterwards, and the
+			// template has already been removed by then.
+			Transform unit = transform.Find("Gague/Unit");
+			if (unit)
+				unitObj = unit.gameObject;
+		}
+
+		void OnEnable()
+		{
+			// Before Init the full width is still 0, so the scroll ends at once in that case.
+			StartBarAnim();
+		}
+
+		void OnDisable()
+		{
+			if (barAnim != null)
+			{
+				StopCoroutine(barAnim);
+				barAnim = null;
+			}
 		}
 
 		public void Init(PuzzleEventResult puzzleEventResult)
@@ -122,10 +144,8 @@
 				}
 			}
 
-			// Unity cannot start a coroutine on an object that is inactive in the hierarchy, so
-			// the animation is skipped in that case.
-			if (gameObject.activeInHierarchy)
-				StartCoroutine(PlayBarAnim());
+			// Does nothing while the object is inactive; OnEnable starts the scroll later.
+			StartBarAnim();
 		}
 
 		/// <summary>
@@ -139,11 +159,14 @@
 			progressPanel.gameObject.SetActive(barCurrentWidth > 0);
 			if (progressMaskLarge != null && progressMaskSmall != null)
 				progressPanel.clipTexture = (progressBar.width > 50) ? progressMaskLarge : progressMaskSmall;
+
+			// The scroll ends when the bar is hidden or full, so a new width may need a new start.
+			StartBarAnim();
 		}
 
 		/// <summary>
 		/// Steps the decoration 10 px every 0.1 s, wrapping from twice the full width back to the
-		/// full width, until the bar is hidden or full.
+		/// full width, until the bar is hidden or full. Started through StartBarAnim only.
 		/// </summary>
 		IEnumerator PlayBarAnim()
 		{
@@ -161,6 +184,21 @@
 				}
 				yield return new WaitForSeconds(0.1f);
 			}
+			barAnim = null;
+		}
+
+		/// <summary>
+		/// Starts the decoration scroll unless it is already running. Unity cannot start a
+		/// coroutine on an object that is inactive in the hierarchy, so nothing happens then.
+		/// </summary>
+		void StartBarAnim()
+		{
+			if (barAnim != null || !gameObject.activeInHierarchy)
+				return;
+
+			// Assigned before the start, because PlayBarAnim may finish, and clear it, at once.
+			barAnim = PlayBarAnim();
+			StartCoroutine(barAnim);
 		}
 	}
 }
